Logger levels can only be set per exact name. A component that logs under several related names, such as "stream.rtsp" and "stream.http", needs a separate level for every sub-name. A sub-name with no level of its own falls straight to the global default, which ignores the level already set for "stream". Levels should follow dotted names: a logger with no level of its own takes the level of its nearest dotted parent, and only then the default. It should also be possible to drop the level of a single name so it inherits again, without resetting every level.

Today Write decides a logger's level with one dictionary lookup on the exact name. If Levels has no entry for that name, loggerLevel becomes defaultLevel. The lookup is done under Sync, and the message is dropped when level compares greater than loggerLevel. A name is just an opaque key. "stream" and "stream.rtsp" have no relation, so raising the level of "stream" does nothing for a logger called "stream.rtsp". The library already logs under short subsystem names like "stream" and "net", and the monitor sets per-name levels from its own subName values. Dotted sub-names are the obvious way for those subsystems to grow, and the flat lookup makes that awkward.

Here is a concrete case. Take the values the video tests use: SetLogLevel(LogLevel.Error) for the default, and SetLogLevel("stream", LogLevel.Info). A call Write("stream.rtsp", LogLevel.Info, 0, "x") finds no entry for "stream.rtsp", so it uses Error. Info probably compares greater than Error, as Warning does in those tests, so the message is dropped even though the caller clearly wants stream logging at Info. Under the new lookup, "stream.rtsp" misses, then "stream" hits with Info. Info > Info is false, so the message goes to every target.

The fix belongs in how Write resolves the level. I will move the resolution into a private helper, ResolveLevel, that Write calls while it still holds Sync. The helper tries the full name. On a miss it cuts the name at the last separator and tries again, and it returns defaultLevel once no separator is left. The separator is a private const char NameSeparator set to '.', so the rule is written down in one place. Write keeps its shape: resolve, compare, snapshot the targets, release the lock, then stamp the time and call the targets.

I also considered scanning every entry in Levels for one whose key is a prefix of the name. That costs a pass over the whole dictionary on every Write. It also matches "net" against "network", and it has to pick the longest of several matching prefixes. Walking up the name by its dots costs one lookup per level of nesting and always finds the nearest parent. A second dictionary just for prefixes would only duplicate state that Levels already holds under the same lock.

Some edge cases in the walk. A name with no dot, such as "stream" or "net", gets exactly the behaviour it has today: one TryGetValue, and on a miss LastIndexOf returns -1 and the default is used. So every existing call keeps its result. A name with a leading dot, like ".x", stops when the dot sits at index 0 and falls to the default. The helper never cuts a name down to an empty key, because it stops when the dot position is not greater than zero. A trailing dot, as in "net.", resolves to "net" on the second step. Doubled dots just take one extra step. A null name still throws from TryGetValue, as it does now, so that failure does not change.

Inheritance creates a need the flat model did not have. Once "stream.rtsp" has its own level, the only way back to inheriting from "stream" is ResetLogLevels, which also wipes every other name and the default. Setting the child to the parent's current value is not the same thing either, because a later change to the parent would not reach it. So I will add a public ClearLogLevel(string name) that removes one entry under Sync. Children of that name keep their own levels. Removing a name that has no entry does nothing, since Dictionary.Remove returns false without throwing. ResetLogLevels stays as it is.

The comments have to follow. The file header says a logger uses "a per-name level or else a shared default level", and the class summary says the level is "the one set for its name, else the default level". Both become false, so both will describe the parent fallback. The comment inside Write about names with no level set will also mention the nearest parent. I will add short summaries to both SetLogLevel overloads. The named overload now affects dotted children that have no level of their own, and the default overload now only covers names with no level on themselves or on any parent. Callers need to be able to read that.

Locking stays simple. ResolveLevel reads Levels and defaultLevel, so its summary says it is called under Sync. Write is its only caller and it calls it inside the lock. ClearLogLevel takes Sync like the other setters. Nothing new runs while the lock is released, so the targets are still called without holding it.

Nothing the monitor or the tests pass today changes meaning. "net" and "stream" have no dots. After ResetLogLevels, a Write on "stream" at Info still resolves to the Fatal default and is dropped, which is the last case the video tests check. If some subName the monitor uses happens to contain a dot, its loggers could start taking a parent's level where they used the default before. That is the intended outcome of this task, and I expect such names to be the reason anyone wants it.

A test should pin several things. With the default at Error and "stream" at Info, "stream.rtsp" must pass Info and drop Debug. Setting "stream.rtsp" to Error must then drop its Info while plain "stream" still passes Info. After ClearLogLevel("stream.rtsp"), the child must pass Info again. After ClearLogLevel("stream"), the child must fall back to Error. A two-step name like "a.b.c", with only "a" set, must take "a"'s level. A leading-dot name must use the default. The existing cases on "net" and "stream" should stay as they are, to show that undotted names behave exactly as before.

No signature changes. AddLogTarget, both SetLogLevel overloads, ResetLogLevels, Write and AddWinDbgWriter keep their names and parameters. The only public addition is ClearLogLevel, and the helper and the separator stay private.

@@ -1,9 +1,10 @@
 /*
- * Routes log messages from named loggers to every registered target, filtering by a per-name level
- * or else a shared default level. All shared state (targets, per-name levels, default level) is
- * read and written under one lock. Write decides and snapshots the targets under the lock, then
- * calls the targets outside it. ResetLogLevels drops every per-name level and restores the
- * default.
+ * Routes log messages from named loggers to every registered target, filtering by the level set
+ * for the name, else for its nearest dotted parent ("net" for "net.tcp"), else a shared default
+ * level. All shared state (targets, per-name levels, default level) is read and written under one
+ * lock. Write decides and snapshots the targets under the lock, then calls the targets outside it.
+ * ClearLogLevel drops one name's level so it inherits again; ResetLogLevels drops every per-name
+ * level and restores the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The video library's log: every message at or above its logger's level goes to each target.
-    /// A logger's level is the one set for its name, else the default level.
+    /// A logger's level is the one set for its name, else the one set for its nearest dotted parent
+    /// name ("stream" for "stream.rtsp"), else the default level.
     /// </summary>
     public static class Logging
     {
@@ -22,6 +24,11 @@
         /// The level the default returns to on ResetLogLevels.
         /// </summary>
         private const LogLevel DefaultLevel = LogLevel.Fatal;
+
+        /// <summary>
+        /// Separates a logger name from its parent name, as in "stream.rtsp".
+        /// </summary>
+        private const char NameSeparator = '.';
 
         private static readonly object Sync = new object();
         private static readonly List<ILogTarget> Targets = new List<ILogTarget>();
@@ -44,6 +51,9 @@
             AddLogTarget(new DebuggerTarget());
         }
 
+        /// <summary>
+        /// Sets the level for names with no level set on themselves or on any dotted parent.
+        /// </summary>
         public static void SetLogLevel(LogLevel level)
         {
             lock (Sync)
@@ -52,11 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level for a name and for its dotted children that have no level of their own.
+        /// </summary>
         public static void SetLogLevel(string name, LogLevel level)
         {
             lock (Sync)
             {
                 Levels[name] = level;
+            }
+        }
+
+        /// <summary>
+        /// Drops the level set for one name, so that logger again takes its parent's level or the
+        /// default. Levels set for the name's children stay.
+        /// </summary>
+        public static void ClearLogLevel(string name)
+        {
+            lock (Sync)
+            {
+                Levels.Remove(name);
             }
         }
 
@@ -74,13 +99,9 @@
             ILogTarget[] targets;
             lock (Sync)
             {
-                LogLevel loggerLevel;
-                // A name with no level set uses the default level current at the time of this
-                // call.
-                if (!Levels.TryGetValue(name, out loggerLevel))
-                {
-                    loggerLevel = defaultLevel;
-                }
+                // A name with no level set takes the level of its nearest dotted parent, else the
+                // default level current at the time of this call.
+                LogLevel loggerLevel = ResolveLevel(name);
                 // A message is dropped when its level compares greater than the logger's level.
                 // With the default Fatal, only levels that compare at most Fatal pass.
                 if (level > loggerLevel)
@@ -99,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the level for a logger name: the level set for the name itself, else for the
+        /// nearest dotted parent ("net" for "net.tcp"), else the default level. Called under Sync.
+        /// </summary>
+        private static LogLevel ResolveLevel(string name)
+        {
+            string current = name;
+            while (true)
+            {
+                LogLevel level;
+                if (Levels.TryGetValue(current, out level))
+                {
+                    return level;
+                }
+                // A leading separator leaves no parent name, so the default applies.
+                int separator = current.LastIndexOf(NameSeparator);
+                if (separator <= 0)
+                {
+                    return defaultLevel;
+                }
+                current = current.Substring(0, separator);
+            }
+        }
+
         private class DebuggerTarget : ILogTarget
         {
             public void Write(DateTime time, string name, LogLevel level, int id, string message)
